Text on ElteTixTextConstantProperties only works once SetupShapeBindings has supplied a TextBox. Text assigned earlier, for example by Decode filling a properties object that has no box yet, has nowhere to live in this class, so it does not reach the box that is bound later. Make such text survive: it should be readable straight away, be what Encode writes, and appear in the TextBox as soon as one is bound. If nothing was assigned beforehand, the box must keep its own text. The serialized layout and the behaviour after binding must stay as they are.

The only state this class keeps for Text is the _textBox field. The getter passes that field to GetProperty and the setter passes it to SetProperty, so both act on whatever box SetupShapeBindings stored last. Until a TextBox arrives, _textBox is null, and an assigned value has no place in this class where it could stay. I have to check what the base class does with a null box. It probably either falls back to a default or fails, but neither would bring the text back later.

Decode is where this matters most. It casts the properties object it is given and assigns reader.ReadString() to its Text. Nothing in Decode requires that object to be bound already, so the outcome depends on whether the caller runs SetupShapeBindings before or after decoding. The string has been consumed from the stream by then, so a lost value cannot be read again. The container registers this class under ElteTixModes.Constant, so instances can certainly be created without any box.

Take a stream that holds "Row A" and a fresh object, decoded first and then bound to a box whose own text is "Sample". Under the present lines, the assignment goes to SetProperty with a null box, and SetupShapeBindings afterwards only stores the reference. Even if SetProperty tolerates the null, the box still shows "Sample" and "Row A" is gone. Under the new lines, the setter puts "Row A" into _pendingText, the getter returns "Row A" at once, and binding writes "Row A" into the box. In the opposite case, where nothing is assigned before the same box is bound, Text gives "Sample" both now and afterwards, because _pendingText is null and the box is left alone.

I could instead require callers to bind before they decode, or have Decode throw when no box is present. Both would leave an ordering rule that the signatures do not express, and a plain assignment to Text would still have the same gap. Creating a private placeholder TextBox would also hold the value, but it would build a WPF control, with its thread requirements, merely to store a string. A nullable string field is enough, and it keeps the fix inside the property, so Decode needs no new logic.

The field has one invariant: _pendingText is non-null only while _textBox is null. The setter writes it only when there is no box, and BindTextBox clears it when a box arrives. The getter can therefore test _pendingText alone. When that is null, it makes the same GetProperty call as today, including for an unbound object that was never assigned, so whatever the base returns there does not change. A null assigned before binding is held as an empty string, because a TextBox coerces a null Text in the same way. This also keeps null free to mean that nothing was assigned.

BindTextBox clears the field before it writes to the box. Setting Text on a TextBox raises TextChanged synchronously, and a handler that reads the Text property at that moment should already be reading from the box. I write to the box directly rather than through SetProperty, since moving a held value is not a new change by the user, and SetProperty may do extra bookkeeping that expects the base bindings to be in place. The transfer happens before base.SetupShapeBindings, so the base class meets a box that already has its final text.

Rebinding and foreign targets need care as well. If a second TextBox is bound later, no text is pending any more, so that box keeps its own content, as it does now. A target of another type still goes to the base class without touching the held value, which then waits for the first real TextBox.

The date, incremental and table variants derive from this class and pass their target to base.SetupShapeBindings, so they gain the same behaviour. Whether any of them computes its own text around that call still has to be checked. If one does so before calling the base, held text would now replace the computed value. The setter also skips SetProperty while unbound, so any change notification that depends on that call would not fire in this state.

Tests should pin down the order of events. One should decode into an unbound object, read Text, encode it again and compare the bytes, then bind a box and check its text. Others should cover a box with its own text and no earlier assignment, an empty string assigned before binding, a non-TextBox target that arrives first, and a second box bound after the held text has been delivered. Assigning Text after binding should still reach the box through SetProperty.

@@ -1,7 +1,8 @@
 /*
  * Exposes the Text of a WPF TextBox as a designer property with a localized category, name and
  * description, and serializes it. SetupShapeBindings stores the TextBox that the getter and setter
- * act on. Encode appends Text after the base fields, and Decode reads it back in the same order
+ * act on. Text assigned before that is held here and moved into the TextBox once it is stored.
+ * Encode appends Text after the base fields, and Decode reads it back in the same order
  * into the properties object it is given.
  */
 using System;
@@ -19,6 +20,12 @@
 
         private TextBox _textBox;
 
+        /// <summary>
+        /// Text assigned while no box was stored, or null if there is none. It is never set
+        /// together with _textBox.
+        /// </summary>
+        private string _pendingText;
+
         #endregion
 
         #region Properties
@@ -35,8 +42,24 @@
         [LocalizedDescription("PropertiesDictionary.DescText")]
         public string Text
         {
-            get { return GetProperty(TextProperty, _textBox); }
-            set { SetProperty(TextProperty, _textBox, value); }
+            get
+            {
+                if (_pendingText != null)
+                    return _pendingText;
+
+                return GetProperty(TextProperty, _textBox);
+            }
+            set
+            {
+                if (_textBox == null)
+                {
+                    // A TextBox turns null into an empty string, so the held text does the same.
+                    _pendingText = value ?? string.Empty;
+                    return;
+                }
+
+                SetProperty(TextProperty, _textBox, value);
+            }
         }
 
         #endregion
@@ -50,10 +73,28 @@
         public override void SetupShapeBindings(object target)
         {
             // Targets of other types are skipped here but still passed on to the base class.
-            if (target is TextBox)
-                _textBox = target as TextBox;
+            TextBox textBox = target as TextBox;
+            if (textBox != null)
+                BindTextBox(textBox);
 
             base.SetupShapeBindings(target);
+        }
+
+        /// <summary>
+        /// Stores the box and moves text that was assigned earlier into it. Without such text
+        /// the box keeps its own.
+        /// </summary>
+        private void BindTextBox(TextBox textBox)
+        {
+            _textBox = textBox;
+
+            if (_pendingText == null)
+                return;
+
+            // Cleared first, so that TextChanged handlers reading Text already get it from the box.
+            string text = _pendingText;
+            _pendingText = null;
+            _textBox.Text = text;
         }
 
         #endregion
@@ -69,6 +110,7 @@
         {
             base.Decode(reader, properties);
             ElteTixTextConstantProperties constantsProperties = properties as ElteTixTextConstantProperties;
+            // An object without a box holds the text until SetupShapeBindings gives it one.
             if (constantsProperties != null)
                 constantsProperties.Text = reader.ReadString();
         }
